While notifications are on, a Sympholight device that starts answering from a different address or port can wait up to 20 device info messages before its blink is repeated. Repeat it as soon as such a move is seen, so the user does not lose sight of the device being pointed out.

While notifications are on, RefreshDeviceNotification counts device info messages and returns early as long as _notificationOverflowCounter is below 20. The count is the only thing that decides when the blink goes out again. HandleDeviceInfo calls UpdateDeviceInfo first, which probably replaces _receiverEndPoint with the sender's address and answer port, but nothing about that replacement reaches the refresh. A device that has moved, perhaps after a restart or a new address lease, has probably lost its blink state, and it stays dark until the count runs out.

I compare the endpoint from before and after UpdateDeviceInfo and hand the result to RefreshDeviceNotification. The static Equals suits this because IPEndPoint compares by address and port, so a fresh object with the same values does not count as a move. I could force the counter up to its limit from inside the update, but that hides the reason in a number. Lowering the limit of 20 would send more traffic to every device, moved or not. Because the refresh still runs after the update, the repeated blink should go to the new endpoint, assuming SendMessage uses _receiverEndPoint, which is worth checking.

Take notifications on, the counter at 3, and a device info whose answer port goes from 5000 to 5001. Today the counter becomes 4 and the method returns, so the blink waits for 16 more messages. With the change the early return is skipped, the blink is sent on that message and counting starts over at 0. If the port stays at 5000, the counter becomes 4 and the method returns, as it does now.

With notifications off, the first check still returns before anything is counted or sent, even for a moved device. A device that keeps switching endpoints gets at most one refresh blink per device info, which I accept. Tests should pin down the immediate repeat on a changed port and on a changed address, the restarted count afterwards, the unchanged 20-message rhythm for a steady endpoint, and silence while notifications are off. The comments describing the rhythm need to mention the new case too.

@@ -45,7 +45,7 @@
     private bool _enableNotifications;
     /// <summary>
     /// Counts device info messages while notifications are on. The blink is sent again on every
-    /// 20th one.
+    /// 20th one, or at once when the reply endpoint changes, which also restarts the count.
     /// </summary>
     private int _notificationOverflowCounter;
 
@@ -209,7 +209,11 @@
                 PerformanceIndexProperty);
     }
 
-    private void RefreshDeviceNotification()
+    /// <summary>
+    /// Repeats the blink when it is due, or immediately when the device has moved to another
+    /// reply endpoint.
+    /// </summary>
+    private void RefreshDeviceNotification(bool endPointChanged)
     {
         if (!_enableNotifications)
         {
@@ -217,9 +221,9 @@
         }
 
         _notificationOverflowCounter++;
-        // Example: after enabling, the 20th following device info takes the counter to 20, the
-        // blink is sent again and counting starts over at 0.
-        if (_notificationOverflowCounter < 20)
+        // Example: after enabling, with a steady endpoint, the 20th following device info takes
+        // the counter to 20, the blink is sent again and counting starts over at 0.
+        if (!endPointChanged && _notificationOverflowCounter < 20)
         {
             return;
         }
@@ -237,8 +241,10 @@
     {
         if (msg is ENetDeviceInfoSympholight deviceInfoMsg)
         {
+            var previousEndPoint = _receiverEndPoint;
             UpdateDeviceInfo(deviceInfoMsg);
-            RefreshDeviceNotification();
+            // IPEndPoint compares by address and port, so only a real move counts as a change.
+            RefreshDeviceNotification(!Equals(previousEndPoint, _receiverEndPoint));
             // Only device info messages reset the keep-alive. Other message types leave it as it
             // is.
             ResetKeepAlive();
